The config window loses track of which groups are open. Closing a nested group also makes its parent count as closed, so the parent folds up at the next redraw, such as a reload. Opening or closing groups while a filter is set also changes what is open after the filter is cleared, and a group closed under a filter springs open again on reload. Each group should remember only its own toggles, clearing the filter should bring back the earlier tree, and a group closed under a filter should stay closed until the filter text really changes.

The open state of the tree lives in one set of strings, expandedGroups, keyed by group path. Every foldout is drawn with its value taken from that set, or forced open when a filter is present, and every foldout registers a change callback that adds or removes its path. Since a redraw throws the foldouts away and makes new ones, that set is the only memory there is, and any wrong write to it shows up at the next redraw instead of at the click that caused it.

The first wrong write comes from event bubbling. Foldouts are nested inside each other, and a UI Toolkit change event travels from its target up through the ancestors. The callback on a parent foldout therefore runs for a toggle of its child too, and it does not ask whose event it is. It takes evt.newValue as its own new value and applies it to its own child.path.

With a group at path "A." and one inside it at "A.B.", this is easy to follow. Opening both leaves the set holding "A." and "A.B.", and the extra add of "A." caused by opening the inner one does no harm. Closing the inner one removes "A.B." in its own callback, then the same event reaches the outer foldout and removes "A." as well. The set is empty while the outer foldout still stands open on screen. At the next redraw without a filter, the outer group is drawn shut. With the check on the target, the outer callback ignores the event, the set still holds "A.", and the redraw shows the outer group open with the inner one closed.

The second problem is that a filtered view and the plain tree share that one set, although open means something different in each. Under a filter everything starts open so matches can be seen, which is not a choice the user made. Closing a group there is usually a way to get a noisy group out of the way, yet it deletes the path from the set that describes the plain tree. Closing and reopening a group there even adds a path that was never open before.

The same shared set also fails in the other direction. Because the value is filter != null || expandedGroups.Contains(child.path), a close made under a filter is never read back while the filter lasts. Any redraw with the filter still in place opens the group again, so reloading to watch one value brings back every group the user has just put away.

I keep expandedGroups for the plain tree only and add a second set, collapsedMatches, for groups closed by hand under the current filter. It records closed groups instead of open ones because the default in a filtered view is open, so an empty set gives exactly the starting view there is today. IsOpen picks the right set for drawing and RememberToggle picks it for writing, which keeps the opposite senses of the two sets next to each other instead of spread through the tree building.

Something has to decide when the filtered closes are forgotten. If they outlived a change of filter, a new search could hide its matches inside a group closed for the previous one. So Rebuild compares the filter it is about to draw with shownFilter, the one used last time, and empties collapsedMatches when they differ. Doing this in Rebuild instead of in the text field's callback means the comparison uses the trimmed text, which is what the matching uses, and a reload passes through the same place without counting as a new filter.

Take expandedGroups holding "A." and the filter "port". At present, closing that group removes "A.", a reload opens it again because a filter is set, and clearing the filter then draws it shut. With the new lines, closing it puts "A." into collapsedMatches and leaves expandedGroups alone. A reload draws it closed. Typing a trailing space gives "port" again after trimming, so it stays closed. Typing "ports" empties the second set and the group opens if it has matches. Clearing the field gives null, and the group is drawn open because expandedGroups still holds "A.".

For the bubbling I considered stopping propagation in the callback instead. That would also keep the event from the parent, but it would hide the event from every other ancestor too, and whether anything further up listens still has to be checked. Comparing evt.target with the foldout the callback was registered on is narrower: the event travels as before and each group simply reads only its own. The check matters in both views, since a bubbled close would otherwise put the parent into collapsedMatches just as it now drops it from expandedGroups.

A few edges stay as they are. An empty or blank filter still becomes null and counts as no filter. The rule that leaves out groups without matches is untouched, so a remembered close can never make an empty group appear. The comparison of filters is case sensitive although matching is not, so going from "port" to "Port" opens the groups again; that errs towards showing matches, and I prefer it to a subtler rule.

The comments have to follow. The file header says open states are kept in expandedGroups, and the comment about child paths calls the path the key in that set. Both become incomplete with two sets, so I reword them, and the fields get short descriptions of which view each one serves.

Tests should pin the outcomes, not the sets. One closes an inner group, forces a redraw, and expects the outer group open and the inner one closed. Another closes a group under a filter, reloads, and expects it still closed, then changes the filter and expects it open. A last one toggles groups under a filter, clears it, and expects the tree as it was before. Change events probably need the elements attached to a panel to be dispatched, so these belong in a play mode or editor window test.

@@ -3,8 +3,9 @@
  * foldouts. The constructor wires the close, reload, filter and drag controls and takes the item
  * template from the scroll view before clearing it. Refresh rebuilds the ConfigGroup tree from
  * AppConfig and then calls Rebuild, which redraws the UI from that tree. A filter change only
- * redraws, so values are re-read only on construction or reload. Foldout open states are kept in
- * expandedGroups by group path, so they survive redraws.
+ * redraws, so values are re-read only on construction or reload. Foldout open states are kept by
+ * group path, so they survive redraws: expandedGroups serves the unfiltered tree, and
+ * collapsedMatches serves the filtered one until the filter changes.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,19 @@
 		private readonly ScrollView configItems;
 		private readonly Button reloadButton;
 		private readonly TextField filterField;
+		/// <summary>
+		/// Paths of the groups that are open while no filter is set. Toggles made in a filtered view
+		/// leave it alone, so clearing the filter brings back the tree as it was.
+		/// </summary>
 		private readonly HashSet<string> expandedGroups = new HashSet<string>();
+		/// <summary>
+		/// Paths of the groups that were closed by hand under the current filter.
+		/// </summary>
+		private readonly HashSet<string> collapsedMatches = new HashSet<string>();
+		/// <summary>
+		/// The trimmed filter of the last redraw, or null if there was none.
+		/// </summary>
+		private string shownFilter;
 		/// <summary>
 		/// The root has a null name and an empty path, so a nested type A gets path "A." and a type
 		/// B inside it gets "A.B.".
@@ -128,8 +141,8 @@
 				         .Where(t => t != typeof(AppConfig.Secret))
 				         .OrderBy(t => t.Name))
 			{
-				// Appending the name and a dot gives each nesting its own path, which is used as
-				// the key in expandedGroups.
+				// Appending the name and a dot gives each nesting its own path, which is the key
+				// in expandedGroups and collapsedMatches.
 				ConfigGroup child = new ConfigGroup(nested.Name, group.path + nested.Name + ".");
 				group.groups.Add(child);
 				CollectProperties(nested, child);
@@ -184,30 +197,38 @@
 			configItems.Clear();
 
 			string filter = filterField.value?.Trim();
-			BuildInto(rootGroup, configItems, string.IsNullOrEmpty(filter) ? null : filter);
+			if (string.IsNullOrEmpty(filter))
+			{
+				filter = null;
+			}
+
+			// Groups closed under the previous filter must not hide the matches of a new one. A
+			// reload keeps the filter, so it keeps them closed.
+			if (filter != shownFilter)
+			{
+				collapsedMatches.Clear();
+				shownFilter = filter;
+			}
+
+			BuildInto(rootGroup, configItems, filter);
 		}
 
 		private void BuildInto(ConfigGroup group, VisualElement container, string filter)
 		{
 			foreach (ConfigGroup child in group.groups)
 			{
-				// While filtering, every foldout is open so matches are visible; otherwise it
-				// opens only if its path was expanded before.
 				Foldout foldout = new Foldout
 				{
 					text = child.name,
-					value = filter != null || expandedGroups.Contains(child.path)
+					value = IsOpen(child.path, filter != null)
 				};
 
 				foldout.RegisterValueChangedCallback(evt =>
 				{
-					if (evt.newValue)
+					// Change events bubble, so toggles of nested foldouts arrive here as well.
+					if (evt.target == foldout)
 					{
-						expandedGroups.Add(child.path);
-					}
-					else
-					{
-						expandedGroups.Remove(child.path);
+						RememberToggle(child.path, evt.newValue, filter != null);
 					}
 				});
 
@@ -239,5 +260,28 @@
 				container.Add(item);
 			}
 		}
+
+		private bool IsOpen(string path, bool filtering)
+		{
+			// While filtering, a foldout is open so matches are visible, unless it was closed under
+			// this filter; otherwise it opens only if its path was expanded before.
+			return filtering ? !collapsedMatches.Contains(path) : expandedGroups.Contains(path);
+		}
+
+		private void RememberToggle(string path, bool open, bool filtering)
+		{
+			// One set lists closed groups and the other open ones.
+			HashSet<string> paths = filtering ? collapsedMatches : expandedGroups;
+			bool listed = filtering ? !open : open;
+
+			if (listed)
+			{
+				paths.Add(path);
+			}
+			else
+			{
+				paths.Remove(path);
+			}
+		}
 	}
 }
